Grid columns that share a Sequence are ordered by MetadataToken alone, across T and all its base classes. That number says nothing about inheritance, so a derived class's columns can land ahead of, or among, those it inherits, and base classes from another assembly make the order arbitrary. Let whoever builds the column manager ask for inherited columns first, from the root class down to T, with interface columns last. Sequence still decides first. An overridden property counts with the class overriding it, and on repeated names the more derived property wins. Without asking, nothing changes.

The ordering of columns rests on two steps. SortedProperties takes the public instance properties of a type and sorts them by MetadataToken, and later the collected columns are sorted by Sequence, with the collected position as the tie-break. The comment on that second sort says that equal Sequence keeps declaration order, and that holds only as far as MetadataToken really reflects declaration order.

Within one class it does in practice, because the tokens of its properties normally follow the source. Across an inheritance chain it does not. GetProperties without DeclaredOnly returns inherited properties together with T's own, and their tokens depend on where each class sits in its module. If the base class comes from another assembly, its tokens come from a different table and comparing them with T's is meaningless. Two of them can even be equal, and Array.Sort makes no promise about the order of equal elements.

Take a base class in a shared assembly with Id at token 0x17000010 and Name at 0x17000011, and a derived class elsewhere with Score at 0x17000001, all with Sequence 0. The present sort gives Score, Id, Name, and the stable second step keeps that. Someone who puts the identifying fields in a base class most likely wants Id, Name, Score, and getting it now means setting Sequence by hand, for instance to 1 on Score.

A fixed new order for everyone would be simplest, but it would silently rearrange grids whose users are accustomed to the present layout. The callers I know of, the lesson export form and the grid binder, both construct the manager with just the provider array, so that constructor has to stay and keep its meaning. I therefore make the order a choice passed to a second constructor, and the existing one delegates with the value that stands for plain token order.

I prefer an enum to a bool here. A bare true after the provider array tells a reader nothing, while GridBindInheritOrder.BaseFirst says what happens, and the other value, MetadataToken, documents the present behaviour. It belongs on the implementation and not on IGridBindColumnMng, because the interface only promises columns sorted by Sequence, and other implementations, if there are any, should not have to change.

The tempting shortcut is to sort the properties base first in SortedProperties and leave everything else alone. That goes wrong on repeated names, because the manager keeps the first property of a given name. When a derived class hides a base property with new and a different type, reflection can return both, and a base-first list would let the hidden property take the column. The grid would then be bound to the member the derived class meant to replace.

So I separate who wins from where the column stands. In the BaseFirst mode SortedProperties puts the most derived class first, with the token as tie-break inside one class, so the derived property is met first and takes the name. The final comparison then orders by Sequence, next by the depth of the declaring class, and last by position. If the derived property yields no column, the base one should still be able to fill the name, as the same first-wins rule probably allows today, and it then stands in the base group.

With the same example, the collected order becomes Score, Id, Name at positions 0, 1, 2. Id and Name have depth 1 if the base class derives directly from object, and Score has depth 2, so the final result is Id, Name, Score. If Name carries Sequence 5, the result is Id, Score, Name, because Sequence is compared before depth. In the MetadataToken mode the depth is never consulted, and the comparison reduces to Sequence and then position, exactly what the lambda does now.

Depth is the number of BaseType steps up from the property's DeclaringType. Along a single inheritance chain every class has its own depth, so within one depth all tokens belong to one class and are comparable, which also removes the cross-assembly accident in this mode. Interfaces need care: their BaseType is null, so plain counting would give them 0 and push them ahead of every class. They are gathered after the class's own properties today, so I give them int.MaxValue and they stay last, with position deciding among them.

An overridden property reports the overriding class as its DeclaringType, so it moves into that class's group. I considered tracing the accessor back to its base definition to keep it in the original group, but it would then need a place among properties whose tokens again come from another class, which is the very comparison I want to avoid. Counting it with the class that writes it down is predictable, and I state it in the doc comment so nobody has to discover it.

The final comparison grows to three keys, so I move it from the lambda into a named method, where the steps read in order. SortedProperties loses static because it now depends on the chosen mode; it is private, so no outside code is affected. Walking BaseType inside a comparison costs a little, but the chains are short and a grid has few columns, so I see no reason to precompute depths.

A test should pin down both modes. Through the old constructor, Sequences 5, 0, 5 at positions 0, 1, 2 must still come out as positions 1, 0, 2. With BaseFirst, a three-level chain with equal Sequence should list root, middle and derived columns in that order, a differing Sequence should override the grouping, and an interface-only column should come last among equals. Two further cases matter: a property hidden with new and a different type must yield the derived PropertyInfo, and an override must stand with the overriding class.

@@ -4,6 +4,9 @@
  * in array order and keeps the first non-null attribute. It then drops scene-specific columns for
  * other scenes and repeated names, and finally sorts stably by Sequence. The two providers map
  * either a property's own column attribute or its ExcelColumn title.
+ * With GridBindInheritOrder.BaseFirst, T's own set is sorted most derived class first and then by
+ * MetadataToken, so the derived property wins a repeated name. Columns of equal Sequence then run
+ * from the root class down to T, with interface columns last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +63,40 @@
     }
 
     /// <summary>
+    /// Sequence相同时，T自身的列与其基类的列如何排列
+    /// </summary>
+    public enum GridBindInheritOrder
+    {
+        /// <summary>
+        /// 不区分声明属性的类，只按MetadataToken
+        /// </summary>
+        MetadataToken,
+
+        /// <summary>
+        /// 基类的列在前，派生类的在后，接口的最后；重写的属性算在重写它的类中
+        /// </summary>
+        BaseFirst
+    }
+
+    /// <summary>
     /// T及其所实现接口的属性，依次询问各特性提供者，取第一个非空的作为列；
     /// [GridBindBizScene]列只在其场景中出现；同名属性只取第一个
+    /// （GridBindInheritOrder.BaseFirst时派生类的属性先于基类的被询问）
     /// </summary>
     public class GridBindColumnMngImplV1<T> : IGridBindColumnMng<T>
     {
         private readonly IAttributeProvider<GridBindColumnAttribute>[] Providers;
+        private readonly GridBindInheritOrder InheritOrder;
 
         public GridBindColumnMngImplV1(IAttributeProvider<GridBindColumnAttribute>[] providers)
+            : this(providers, GridBindInheritOrder.MetadataToken)
+        {
+        }
+
+        public GridBindColumnMngImplV1(IAttributeProvider<GridBindColumnAttribute>[] providers, GridBindInheritOrder inheritOrder)
         {
             Providers = providers;
+            InheritOrder = inheritOrder;
         }
 
         public IList<KeyValue<PropertyInfo, GridBindColumnAttribute>> GetColumns(int bizSceneId)
@@ -98,20 +125,50 @@
                 names.Add(p.Name);
                 rt.Add(new KeyValue<PropertyInfo, GridBindColumnAttribute>(p, attr));
             }
-            // 稳定排序：Sequence相同的保持声明次序
+            // 稳定排序：Sequence相同的保持声明次序（BaseFirst时先按声明类由基到派生）
             var indexed = new List<KeyValue<int, KeyValue<PropertyInfo, GridBindColumnAttribute>>>();
             for (int i = 0; i < rt.Count; i++)
                 indexed.Add(new KeyValue<int, KeyValue<PropertyInfo, GridBindColumnAttribute>>(i, rt[i]));
-            // Sequences [5,0,5] at positions 0,1,2 sort to positions 1,0,2.
-            indexed.Sort((a, b) => a.Value.Value.Sequence != b.Value.Value.Sequence
-                ? a.Value.Value.Sequence.CompareTo(b.Value.Value.Sequence) : a.Key.CompareTo(b.Key));
+            // Within one class, Sequences [5,0,5] at positions 0,1,2 sort to positions 1,0,2.
+            indexed.Sort(CompareColumns);
             return indexed.Select(x => x.Value).ToList();
         }
 
-        private static PropertyInfo[] SortedProperties(Type type)
+        /// <summary>
+        /// 依次比较Sequence、声明类的深度（仅BaseFirst）、原位置
+        /// </summary>
+        private int CompareColumns(KeyValue<int, KeyValue<PropertyInfo, GridBindColumnAttribute>> a,
+            KeyValue<int, KeyValue<PropertyInfo, GridBindColumnAttribute>> b)
+        {
+            int rt = a.Value.Value.Sequence.CompareTo(b.Value.Value.Sequence);
+            if (rt == 0 && InheritOrder == GridBindInheritOrder.BaseFirst)
+                rt = InheritDepth(a.Value.Key).CompareTo(InheritDepth(b.Value.Key));
+            return rt != 0 ? rt : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// 声明该属性的类在继承链上的深度，object为0；接口没有基类，排在所有类之后
+        /// </summary>
+        private static int InheritDepth(PropertyInfo property)
+        {
+            if (property.DeclaringType.IsInterface) return int.MaxValue;
+            int rt = 0;
+            for (Type t = property.DeclaringType.BaseType; t != null; t = t.BaseType)
+                rt++;
+            return rt;
+        }
+
+        private PropertyInfo[] SortedProperties(Type type)
         {
             PropertyInfo[] rt = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            Array.Sort(rt, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            Array.Sort(rt, (a, b) =>
+            {
+                // The most derived class goes first here, so that its property takes a repeated
+                // name; CompareColumns puts the base columns in front afterwards.
+                int depth = InheritOrder == GridBindInheritOrder.BaseFirst
+                    ? InheritDepth(b).CompareTo(InheritDepth(a)) : 0;
+                return depth != 0 ? depth : a.MetadataToken.CompareTo(b.MetadataToken);
+            });
             return rt;
         }
     }
